Substitution is only capture-avoiding in one narrow case. A local substitution renames a quantifier's bound variable only when the replacement is itself a single assertion variable with the bound name. A compound replacement such as x + 1 substituted for y under a quantifier over x is captured and silently changes the meaning of the condition. Field substitution never renames at all, although it places both the new value and the assigned object under every enclosing quantifier. The fresh names are not checked against names already in use either. Substitution should avoid capture for replacements of any shape, in both forms.

Today the quantifier override in SubstituteLocalVariable does two things. It returns the quantifier unchanged when it binds the substituted name, which is correct shadowing. Then it tries to avoid capture, but only when `_replacement` can be cast to DynAssertionVariableNode, has kind AssertionVariable, and carries exactly the bound name. Every other replacement goes straight to `base.Transform(node)`, which probably just recurses into the body, so any free occurrence of the bound name inside a compound replacement ends up bound by the quantifier.

Here is a concrete case. Substitute x + 1 for y in a universal quantifier over x whose body is x < y. The replacement is a binary node, the cast yields null, and nothing is renamed. The result is a quantifier over x with body x < x + 1, which holds trivially, while the intended meaning compares every x with the outer x + 1. Verification conditions built from assignments like y := x + 1 therefore come out wrong whenever a postcondition quantifies over a name that also appears in the assigned expression.

SubstituteInstanceVariable has no quantifier override at all. For an access p.f it builds (p == o) ? e : p.f, so both `_replacement` and `_element.Expression` are copied into whatever scope the access sits in. Take o.f := x applied to a quantifier over x with body p.f == x. It becomes a quantifier over x with body ((p == o) ? x : p.f) == x, and the outer x has been captured. The cause is the same as before: nothing asks which assertion variables occur free in the inserted expressions.

The renaming itself is fragile too. The fresh name is the bound name plus an underscore and a process-wide counter, and it is never checked against names already in the body. If the body happens to mention x_3 and the counter hands out 3, the renamed binder captures that occurrence. A second problem is harder to see. After renaming, the code calls `base.Transform` on the renamed quantifier, and the base transformer does no shadowing of its own. So if the substituted variable's own name were handed out as the fresh name, the substitution would run straight into the newly bound variable.

I want a single notion of "names that occur free in an expression" and use it in both transformers. I implement it as a small transformer, VariableNameCollector. It already gets traversal of every node kind from DynAssertionNodeTransformer and only records names, returning each node unchanged. In free mode it records variable nodes of kind AssertionVariable. On a quantifier it collects the body separately, drops the bound name and merges the rest, so a name bound inside the replacement does not count as free. In the other mode it records every variable name of any kind plus every quantifier-bound name. That gives the set of names a fresh name must avoid.

I restrict free mode to AssertionVariable on purpose. The existing check compares against that kind, and the renaming already builds the old and new binder references with that kind, so quantifiers bind assertion variables. A program variable that merely shares the bound name is not captured. Keeping that distinction preserves today's behaviour for the one case that was already handled: a replacement that is an assertion variable x under a quantifier over x still triggers a renaming, and a program variable x still does not.

Another option is to widen the existing cast, for example by also checking binary nodes with a variable operand. But the replacement can be an arbitrary expression tree, including conditionals, field accesses and nested quantifiers, so anything short of a full traversal leaves holes. Renaming every bound variable unconditionally would also avoid capture, but it would rename binders in every postcondition for no reason and make the generated conditions much harder to read. Renaming only when the free set actually contains the bound name keeps the output unchanged in the common case.

The renaming moves into one static helper, RenameBoundVariable, shared by both transformers. It collects all names in the quantifier body and in each expression it is told to avoid. It then draws bound name plus underscore plus counter until the result is not taken, and rebuilds the quantifier with the new binder and the body substituted. That inner substitution is itself a local substitution of an assertion variable by a fresh assertion variable. The fresh name occurs nowhere in the body, so no nested quantifier can capture it, and the recursion stays trivial. The counter moves from SubstituteLocalVariable to the enclosing class because both transformers now draw from it, and its comment moves with it.

Each caller passes `_element` and `_replacement` as names to avoid. For the local form this rules out the substituted variable's own name, which closes the gap described above. It also covers replacement names of other kinds, since the all-names mode ignores kind. For the field form, `_element` is the instance-variable node, so the names in the assigned object's expression are avoided as well.

The free sets do not change during a substitution, so I compute them once in the constructors. SubstituteLocalVariable stores the free assertion variables of the replacement. SubstituteInstanceVariable stores the union of those of the replacement and of `_element.Expression`, because both are inserted by the conditional. The new quantifier override for field substitution has no shadowing step, since quantifiers bind assertion variables and not field names. It renames when the bound name is in that union and then hands the quantifier to the base transformer, which probably reaches the field accesses inside the body through the existing override.

With the new lines, y := x + 1 on the quantifier over x with body x < y yields a quantifier over some x_n with body x_n < x + 1. Here n is the next counter value whose name is not among x, x_n-style names already present in the body, y, or x. The field example o.f := x on the quantifier over x with body p.f == x yields a quantifier over x_n with body ((p == o) ? x : p.f) == x_n. Substituting a replacement that does not mention the bound name leaves the quantifier and its binder untouched, exactly as before.

A few edge cases remain. A replacement that binds x internally, such as a quantifier over x inside the replacement, contributes nothing for x to the free set, so an outer quantifier over x is not renamed needlessly. Shadowing still wins over renaming in the local form, because the shadow check runs first. The class-name substitution is not affected, since it inserts only constants.

The header comment at the top of the file describes the capture rule in terms of "when the replacement would be captured" and says nothing about field substitution renaming. I reword it to state that renaming happens whenever the bound name occurs free in what gets inserted, for both forms. The collector needs HashSet, so System.Collections.Generic joins the imports.

Tests should cover several points. A compound replacement containing the bound name must be renamed. An assertion-variable replacement with the bound name must still be renamed. A program-variable replacement of the same name must not be. A replacement that binds the name internally must not trigger renaming. A body that already contains the candidate fresh name must get a different one, and the substituted variable's own name must never be chosen. Field substitution needs checks that a name free in either the replacement or the receiver of the assigned field causes renaming, while unrelated quantifiers keep their binders.

@@ -1,14 +1,16 @@
 /*
  * Substitution over assertion trees, exposed as three Substitute extension methods that each build
  * a one-use transformer. A local substitution replaces matching variable nodes and respects
- * shadowing by quantifiers, renaming a bound variable when the replacement would be captured. An
- * instance-variable substitution turns each access to the same field into a conditional on whether
- * the accessed object is the assigned one. The class-name form resolves equalities and type checks
+ * shadowing by quantifiers, renaming a bound variable whenever it occurs free anywhere in the
+ * replacement. An instance-variable substitution turns each access to the same field into a
+ * conditional on whether the accessed object is the assigned one, renaming bound variables that
+ * occur free in the replacement or in the assigned object. The class-name form resolves equalities and type checks
  * involving AstExtensions.Assertions.r, pushing equalities through conditionals.
  */
 namespace Dyn.VerficationConditions
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using Dyn.Ast;
   using Dyn.Lexer;
@@ -20,10 +22,96 @@
     /// </summary>
     private static readonly StringComparer CMP = StringComparer.Ordinal;
 
+    /// <summary>
+    /// Shared by all transformers and incremented atomically, so each renaming in the process gets
+    /// a new suffix.
+    /// </summary>
+    private static int _renamed;
+
+    /// <summary>
+    /// Collects variable names from an assertion tree. In free mode only assertion variables that
+    /// are not bound by a quantifier inside the tree are collected; otherwise every variable name
+    /// of any kind and every quantifier-bound name is collected.
+    /// </summary>
+    private sealed class VariableNameCollector : DynAssertionNodeTransformer
+    {
+      private readonly bool _freeOnly;
+      private readonly HashSet<string> _names = new HashSet<string>(CMP);
+
+      private VariableNameCollector(bool freeOnly)
+      {
+        _freeOnly = freeOnly;
+      }
+
+      public static HashSet<string> FreeAssertionVariables(DynAssertionExpressionNode node)
+      {
+        var collector = new VariableNameCollector(true);
+        collector.Transform(node);
+        return collector._names;
+      }
+
+      public static HashSet<string> AllNames(DynAssertionExpressionNode node)
+      {
+        var collector = new VariableNameCollector(false);
+        collector.Transform(node);
+        return collector._names;
+      }
+
+      public override DynAssertionExpressionNode Transform(DynAssertionVariableNode node)
+      {
+        if (!_freeOnly || node.Kind == DynAssertionExpressionNode.NodeKind.AssertionVariable)
+          _names.Add(node.Name);
+
+        return node;
+      }
+
+      public override DynAssertionExpressionNode Transform(DynAssertionQuantifierNode node)
+      {
+        if (!_freeOnly)
+        {
+          _names.Add(node.Variable);
+          return base.Transform(node);
+        }
+
+        // The bound name is free here only if it occurs free elsewhere in the tree, so the body
+        // is collected separately and the bound name is dropped from its result.
+        var body = FreeAssertionVariables(node.Expression);
+        body.Remove(node.Variable);
+        _names.UnionWith(body);
+        return node;
+      }
+    }
+
+    /// <summary>
+    /// Renames the variable bound by the quantifier to a name that occurs nowhere in its body or
+    /// in any of the given expressions, and substitutes the new name for the old one throughout
+    /// the body.
+    /// </summary>
+    private static DynAssertionQuantifierNode RenameBoundVariable(
+      DynAssertionQuantifierNode node, params DynAssertionExpressionNode[] avoid)
+    {
+      var taken = VariableNameCollector.AllNames(node.Expression);
+      foreach (var expression in avoid)
+        taken.UnionWith(VariableNameCollector.AllNames(expression));
+
+      string name;
+      do
+      {
+        name = node.Variable + "_" + System.Threading.Interlocked.Increment(ref _renamed);
+      }
+      while (taken.Contains(name));
+
+      var fresh = new DynAssertionVariableNode(Span.Empty, DynAssertionExpressionNode.NodeKind.AssertionVariable, name);
+      return new DynAssertionQuantifierNode(node.Location, node.Kind, fresh.Name, node.Type,
+        node.Expression.Substitute(
+          new DynAssertionVariableNode(Span.Empty, DynAssertionExpressionNode.NodeKind.AssertionVariable, node.Variable), fresh));
+    }
+
     private sealed class SubstituteLocalVariable : DynAssertionNodeTransformer
     {
       private readonly DynAssertionVariableNode _element;
       private readonly DynAssertionExpressionNode _replacement;
+      private readonly HashSet<string> _replacementFree;
 
       public SubstituteLocalVariable(DynAssertionVariableNode element, DynAssertionExpressionNode replacement)
       {
@@ -32,6 +120,7 @@
 
         _element = element;
         _replacement = replacement;
+        _replacementFree = VariableNameCollector.FreeAssertionVariables(replacement);
       }
 
       /// <summary>
@@ -52,32 +141,26 @@
         if (CMP.Equals(node.Variable, _element.Name))
           return node;
 
-        // A replacement of the bound name would be captured: the bound variable is renamed first.
-        var replacement = _replacement as DynAssertionVariableNode;
-        if (replacement != null && replacement.Kind == DynAssertionExpressionNode.NodeKind.AssertionVariable && CMP.Equals(node.Variable, replacement.Name))
-        {
-          // Example: substituting x for y inside a quantifier over x first renames the bound x to
-          // x_1 (on the first renaming) throughout its body. The renamed quantifier is then passed
-          // to the base transformer.
-          var fresh = new DynAssertionVariableNode(Span.Empty, replacement.Kind, node.Variable + "_" + System.Threading.Interlocked.Increment(ref _renamed));
-          node = new DynAssertionQuantifierNode(node.Location, node.Kind, fresh.Name, node.Type,
-            node.Expression.Substitute(new DynAssertionVariableNode(Span.Empty, replacement.Kind, node.Variable), fresh));
+        // When the bound name occurs free anywhere in the replacement, inserting the replacement
+        // under the quantifier would capture it: the bound variable is renamed first.
+        if (_replacementFree.Contains(node.Variable))
+        {
+          // Example: substituting x + 1 for y inside a quantifier over x first renames the bound x
+          // to a fresh x_n throughout its body, with n chosen so that x_n occurs nowhere in the
+          // body, the replacement or the substituted variable. The renamed quantifier is then
+          // passed to the base transformer.
+          node = RenameBoundVariable(node, _element, _replacement);
         }
 
         return base.Transform(node);
       }
-
-      /// <summary>
-      /// Shared by all instances and incremented atomically, so each renaming in the process gets a
-      /// new suffix.
-      /// </summary>
-      private static int _renamed;
     }
 
     private sealed class SubstituteInstanceVariable : DynAssertionNodeTransformer
     {
       private readonly DynAssertionInstanceVariableNode _element;
       private DynAssertionExpressionNode _replacement;
+      private readonly HashSet<string> _insertedFree;
 
       public SubstituteInstanceVariable(
         DynAssertionInstanceVariableNode element, DynAssertionExpressionNode replacement)
@@ -87,6 +170,21 @@
 
         _element = element;
         _replacement = replacement;
+        _insertedFree = VariableNameCollector.FreeAssertionVariables(replacement);
+        _insertedFree.UnionWith(VariableNameCollector.FreeAssertionVariables(element.Expression));
+      }
+
+      /// <summary>
+      /// Field accesses are not bound by quantifiers, so there is no shadowing. The conditional
+      /// built for each access places both the replacement and the assigned object under the
+      /// quantifier, so the bound variable is renamed when it occurs free in either of them.
+      /// </summary>
+      public override DynAssertionExpressionNode Transform(DynAssertionQuantifierNode node)
+      {
+        if (_insertedFree.Contains(node.Variable))
+          node = RenameBoundVariable(node, _element, _replacement);
+
+        return base.Transform(node);
       }
 
       /// <summary>
